The path-string helpers in KFileTools handle Windows roots badly. parsePath collapses every run of slashes, so a UNC path such as "\\\\server\\share\\dir" turns into "/server/share/dir", a rooted local path. The parent of "C:\\file.txt" comes out as "C:", which Windows reads as the current directory on drive C, not the drive root. Code that opens or builds paths from these results ends up in the wrong place.

Wanted:
- getParentPath, getName, getFileExt and getPureName treat "/", a drive root like "C:/" and a UNC share like "//server/share" as roots that are never split.
- A root has no parent and no name.
- Relative and ordinary rooted paths keep their current results.

The path-string half of this class never touches the disk. parsePath turns every backslash into a forward slash, collapses every "//" until none is left, and drops one trailing slash unless the whole path is "/". getParentPath and getName each normalise only when the input has a backslash, a "//" or a trailing separator. They then scan for the last slash, so each keeps two nearly identical branches: one for the raw path and one for the parsed copy. The only root either method knows about is a bare "/".

On Windows that is not enough, for two reasons.

The first is UNC paths. The collapsing loop cannot tell the two slashes that open "//server/share" from an accidental doubled separator. So parsePath("\\\\server\\share\\dir\\f.txt") gives "/server/share/dir/f.txt". That is a different location entirely, a folder called server on the current drive. getParentPath of that input currently returns "/server/share/dir", and getName of "\\\\server\\share" returns "share".

The second is drive roots. parsePath("C:\\") becomes "C:/" and then loses its trailing slash, giving "C:". getParentPath("C:\\log.txt") scans "C:/log.txt", finds its only slash at index 2, and returns "C:". On Windows "C:" means the current directory of drive C, not its root. The helper program passes getParentPath of its modify-file path to a routine that opens a folder, so a file sitting directly on a drive would open the wrong place.

The cause is the same in every method: none of them knows where a path's root ends. I want one private helper, getPathRoot, that takes an already parsed path and returns its root:
- "/" for a path starting with a single slash;
- the first three characters for a drive letter followed by ":/";
- for a path starting with "//", everything up to the slash after the share name, or the whole string when there is no such slash;
- "" for anything relative.

A bare "C:" has no slash after the colon and stays relative, as does a drive-relative "C:a". That matches what those strings already give today, so I leave them alone.

parsePath must keep the UNC pair alive. Before collapsing, if the path has more than two characters, starts with "//" and its third character is not "/", I set one slash aside and collapse the rest. "//server//share/" then becomes "/server/share/" during the loop and gets its slash back at the end, giving "//server/share". A path like "///x" is not UNC, because the third character is a slash, so it still collapses to "/x" as today.

The trailing-slash rule changes from "not equal to /" to "not equal to its own root". It is checked before the UNC slash is restored, so at that point the path never starts with "//". That keeps "/" and "C:/" whole and still trims "C:/a/" to "C:/a". Parsed paths can then end in a slash only when they are exactly "/" or a drive root. getParentPath and getName no longer need to strip a slash after calling parsePath.

With a root in hand, getParentPath becomes short:
- It always parses. This gives the same result as the raw branch did, since parsePath only touches backslashes, doubled slashes and a trailing slash, and the raw branch ran only when none of those were present.
- If the parsed path equals its root, the result is "".
- Otherwise, if the last slash lies before the end of the root, the parent is the root itself. That covers "a", whose root is "" and which returns "" as now, and "/a", which still returns "/". It also makes "C:/a" return "C:/".
- Otherwise the result is the text up to the last slash. For "//server/share/dir" the last slash sits at index 14, exactly the root length, so the result is the share root "//server/share".

Null and empty input still come back unchanged from getParentPath, which its existing comment promises.

getName follows the same pattern:
- It parses.
- It returns "" when the parsed path is a root.
- Otherwise it returns the text after the last slash.

I keep its early exits for null, empty and "/", since they are harmless and already documented. A name is now empty for "C:\\" (it used to be "C:") and for "\\\\server\\share" (it used to be "share"). That is consistent with "/" already giving "".

getFileExt and getPureName need no code of their own, because both go through getName. Their results shift only where getName's does. A share named "v1.2" used to give extension "2"; as a root it now gives "". getPureName of "C:\\" used to be "C:" and is now "". I update their comments so the documented examples cover roots. The class header also needs to say that the path methods stop at these three kinds of root, since it currently describes parsePath as collapsing every repeated slash.

I considered calling System.IO.Path.GetPathRoot instead of writing a helper. It follows the running platform's rules rather than the forward-slash form these methods produce. It returns backslash-separated roots, and older runtimes throw on characters they consider invalid. These helpers are meant to be pure string work that never fails, so a small explicit parser fits them better. I also considered patching each method with its own drive and UNC checks. That would copy the root rules into getParentPath, getName and parsePath separately, repeating the kind of duplication already present inside getParentPath.

Two worked examples, old against new.

The first input is "C:\\data\\log.txt":
- parsePath: "C:/data/log.txt" both before and after.
- getParentPath: "C:/data" both before and after.
- getName: "log.txt" both before and after.

The second input is "C:\\log.txt":
- getParentPath: "C:" before, "C:/" after.
- getParentPath of that result: "" both before and after, but now because "C:/" is recognised as a root rather than because no slash is left.

For "\\\\server\\share\\dir", getParentPath gives "/server/share" before and "//server/share" after. For "\\\\server\\share" itself, getParentPath gives "/server" before and "" after.

The callers I know of use getName on ordinary file paths to build cloud paths, and the tests check getFileExt("a/hello.world.mp4") and getPureName(".cfg"). None of those involve a root, so they keep returning "mp4" and "". The directory-size and delete tests do not touch these methods.

Tests should pin these results:
- parsePath("\\\\server\\\\share\\") is "//server/share".
- parsePath("///x") stays "/x".
- parsePath("C:\\") is "C:/".
- getParentPath("C:\\a") is "C:/".
- getParentPath("C:\\a\\b\\") is still "C:/a".
- getParentPath("\\\\server\\share\\dir") is "//server/share".
- getParentPath("/x") is still "/".
- getName("C:\\") and getName("//server/share") are "".
- getName("dir/") is still "dir".
- The existing getFileExt and getPureName assertions still hold.

One remaining edge is a UNC path with only a server, "//server". getPathRoot returns the whole string for it, so it counts as a root with no parent and no name. That seems the least surprising answer for a path that cannot be split meaningfully.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for path strings and local file-system work, built on System.IO. The path-string
  * methods use no disk: parsePath turns backslashes into forward slashes and collapses repeated
- * slashes, and getParentPath, getName, getFileExt and getPureName build on it. isFile and isDir
+ * slashes, keeping the pair that opens a UNC path, and getParentPath, getName, getFileExt and
+ * getPureName build on it. They treat "/", a drive root such as "C:/" and a UNC share such as
+ * "//server/share" as roots that are never split. isFile and isDir
  * log any exception through KLogs and answer false, and most other methods use them to check
  * before and after acting. Many mutating methods catch any exception, log it and return the result
  * of the KAlphaFS method with the same name; moveDir, copyFile and moveFile have no catch and
@@ -21,56 +23,30 @@
     {
         /// <summary>
         /// Works only on the string. Example: "C:\\a\\b\\" goes through parsePath to "C:/a/b",
-        /// whose last slash is at index 4, giving "C:/a". A path with no slash gives "", and "/x"
-        /// gives "/".
+        /// whose last slash is at index 4, giving "C:/a". A path with no slash gives "", "/x"
+        /// gives "/", and "C:/x" gives the drive root "C:/". A root, whether "/", "C:/" or
+        /// "//server/share", has no parent and gives "".
         /// </summary>
         public static string getParentPath(string path)
         {
             // Null and empty input come back unchanged here, while getName turns them into "".
             if (path == null || path.Length == 0) return path;
 
-            string tmp = null;
-            // Only paths that contain a backslash or "//", or that end with a separator, need
-            // normalizing; other paths are scanned as they are.
-            if (path.IndexOf("\\") >=0 || path.IndexOf("//")>=0 || path.EndsWith("/") || path.EndsWith("\\"))
-            {
-                tmp = parsePath(path);
-                // parsePath already drops one trailing slash, so only a bare "/" can reach this;
-                // it becomes "" and the else branch then returns "" because no slash is left.
-                if (tmp.EndsWith("/")) tmp = tmp.Substring(0, tmp.Length - 1);
-            }
-
-            if (tmp == null)
-            {
-                if (path.Equals("/")) return "";
-
-                int pos = path.LastIndexOf("/");
-                if (pos < 0)
-                {
-                    return "";
-                }
-                else if(pos==0)
-                {
-                    // For a path like "/a" the parent is the root itself.
-                    return "/";
-                }
-                return path.Substring(0, pos);
-            }
-            else
-            {
-                if (tmp.Equals("/")) return "";
-
-                int pos = tmp.LastIndexOf("/");
-                if (pos < 0)
-                {
-                    return "";
-                }
-                else if (pos == 0)
-                {
-                    return "/";
-                }
-                return tmp.Substring(0, pos);
-            }
+            // parsePath leaves a path without backslashes, doubled or trailing slashes as it is,
+            // so every path can go through it; roots are then recognised in one place.
+            string tmp = parsePath(path);
+            string root = getPathRoot(tmp);
+
+            if (tmp.Equals(root)) return "";
+
+            int pos = tmp.LastIndexOf("/");
+            if (pos < root.Length)
+            {
+                // No slash at all, as in "a", gives the empty root; a slash that belongs to the
+                // root, as in "/a" or "C:/a", makes the root itself the parent.
+                return root;
+            }
+            return tmp.Substring(0, pos);
         }
 
         /// <summary>
@@ -113,7 +89,7 @@
         /// <summary>
         /// Returns the last segment of the path. Examples: "a\\b\\c.txt" becomes "a/b/c.txt",
         /// giving "c.txt"; "dir/" normalizes to "dir", which has no slash and is returned whole;
-        /// "/" gives "".
+        /// "/" gives "", and so does any other root such as "C:\\" or "\\\\server\\share".
         /// </summary>
         public static string getName(string path)
         {
@@ -122,39 +98,24 @@
             
             if(path.Equals("/"))return "";
 
-            string tmp = null;
-            if (path.IndexOf("\\") >= 0 || path.IndexOf("//") >= 0 || path.EndsWith("/") || path.EndsWith("\\"))
-            {
-                tmp = parsePath(path);
-                if (tmp.EndsWith("/")) tmp = tmp.Substring(0, tmp.Length - 1);
-
-            }
-
-
-            if (tmp == null)
-            {
-                int pos = path.LastIndexOf("/");
-                if (pos >= 0)
-                {
-                    return path.Substring(pos + 1);
-                }
-                return path;
-            }
-            else
-            {
-                int pos = tmp.LastIndexOf("/");
-                if (pos >= 0)
-                {
-                    return tmp.Substring(pos + 1);
-                }
-                return tmp;
-            }
+            string tmp = parsePath(path);
+
+            // A root has no name of its own, just like "/".
+            if (tmp.Equals(getPathRoot(tmp))) return "";
+
+            int pos = tmp.LastIndexOf("/");
+            if (pos >= 0)
+            {
+                return tmp.Substring(pos + 1);
+            }
+            return tmp;
         }
 
         /// <summary>
         /// The loops repeat Replace because a single pass over "///" leaves "//". Example:
         /// "a\\\\b//" becomes "a//b//", then "a/b/", and the trailing slash is dropped to give
-        /// "a/b".
+        /// "a/b". A UNC path keeps its opening pair: "\\\\server\\\\share\\" gives
+        /// "//server/share". A drive root keeps its slash: "C:\\" gives "C:/".
         /// </summary>
         public static string parsePath(string path)
         {
@@ -163,18 +124,56 @@
             while (path.IndexOf("\\") >= 0)
                 path = path.Replace("\\","/");
 
+            // Two leading slashes followed by a server name open a UNC path. One of them is set
+            // aside so that collapsing cannot turn "//server/share" into "/server/share".
+            string unc = "";
+            if (path.Length > 2 && path.StartsWith("//") && path[2] != '/')
+            {
+                unc = "/";
+                path = path.Substring(1);
+            }
+
             while (path.IndexOf("//") >= 0)
                 path = path.Replace("//", "/");
 
             // Only one trailing slash is removed, which is enough because runs of slashes were
-            // already collapsed; the root "/" is kept.
-            if (path.EndsWith("/") && !path.Equals("/"))
-            {
-                string name = path.Substring(0, path.Length - 1);
-                return name;
-            }
-
-            return path;
+            // already collapsed; the root "/" and a drive root such as "C:/" are kept.
+            if (path.EndsWith("/") && !path.Equals(getPathRoot(path)))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return unc + path;
+        }
+
+        /// <summary>
+        /// Returns the root at the start of a path that has already been through parsePath: "/"
+        /// for "/a", "C:/" for "C:/a", "//server/share" for "//server/share/a", and "" for a
+        /// relative path. A bare "C:" has no slash after the drive and counts as relative. A UNC
+        /// path with no share, such as "//server", is a root on its own.
+        /// </summary>
+        private static string getPathRoot(string parsed)
+        {
+            if (parsed == null || parsed.Length == 0) return "";
+
+            if (parsed.StartsWith("//"))
+            {
+                // The server and the share both belong to a UNC root.
+                int serverEnd = parsed.IndexOf("/", 2);
+                if (serverEnd < 0) return parsed;
+                int shareEnd = parsed.IndexOf("/", serverEnd + 1);
+                if (shareEnd < 0) return parsed;
+                return parsed.Substring(0, shareEnd);
+            }
+
+            if (parsed.StartsWith("/")) return "/";
+
+            if (parsed.Length >= 3 && parsed[1] == ':' && parsed[2] == '/' && char.IsLetter(parsed[0]))
+            {
+                return parsed.Substring(0, 3);
+            }
+
+            return "";
         }
         /// <summary>
         /// True for either a file or a directory at the path.
@@ -821,7 +820,8 @@
         /// <summary>
         /// Takes the last segment through getName and returns the text after its last dot.
         /// "a/hello.world.mp4" gives "mp4", "file." gives "", a name with no dot gives "", and
-        /// ".bashrc" gives "bashrc".
+        /// ".bashrc" gives "bashrc". A root such as "C:/" or "//server/v1.2" has no last segment
+        /// and gives "".
         /// </summary>
         public static string getFileExt(string localPath)
         {
@@ -850,7 +850,8 @@
             }
 
             // Works with getFileExt's rule: "hello.world.mp4" gives "hello.world", "file." stays
-            // whole because a trailing dot is not an extension, and ".bashrc" gives "".
+            // whole because a trailing dot is not an extension, and ".bashrc" gives "". A root
+            // such as "C:/" gives "" because getName gives it no name.
             string name = getName(localPath);
             int extPart = name.LastIndexOf(".");
             if (extPart >= 0 && extPart < name.Length-1)
